The learning center setup settings accept whatever strings they are given. A term set id or managed property internal name with stray spaces, or an empty string where nothing was chosen, is kept as is. That can break term set lookups and property mapping, and a blank looks like a real value. The publishing app alias is used to build links to workspace content, so an alias entered with leading or trailing slashes (for example "/news/") produces malformed links. These values should be cleaned up when they are set, and a blank entry should count as not set.

Today every member of the nested settings classes is a plain auto-property. `TermSetId`, `InternalName` and `PublishingAppAlias` hold exactly the string they receive, with no interpretation. These values come from a setup wizard and are probably typed or pasted by an administrator, then round-tripped through JSON. Two kinds of sloppy input survive untouched. The first is surrounding whitespace, such as a term set id copied with a trailing space. The second is an empty or all-blank string where the admin simply chose nothing. Neither is what the consumers of these settings expect.

The alias needs extra care. Its own doc comment says it is used when generating links to content at the workspace. An alias like "/news/" or " news/ " is almost certainly meant as "news", but once it is joined into a URL it gives doubled or stray slashes. Only the outer slashes are a problem. An inner slash as in "a/b" may be deliberate, so it stays.

I want one normalization rule shared by the affected properties, so I'll add a private static helper on the outer `SetupWizardLearningCenterSettings` class. Nested classes in C# can call private static members of their enclosing type without qualifying them, so `CoursePropertySettings` and `GeneralSettings` can both use it and nothing new becomes public. The helper takes the value plus optional extra characters to strip. Null stays null. Otherwise it trims whitespace, then the extra characters, then whitespace again, so a mix like " / news / " is handled. An empty result becomes null. The final whitespace trim only runs when extra characters were passed, so the plain case is a single `Trim`.

I also considered doing this cleanup in a validation pass or wherever the settings are consumed. But these settings are probably read from several places: term set resolution, search schema work and link generation. Normalizing in each reader would spread the rule around and risk drifting. Doing it in the setters means every reader, and deserialization itself, sees one canonical form. Each of the three properties becomes a backing field plus an explicit getter and setter. I'm using classic `get { ... }` / `set { ... }` bodies rather than expression-bodied members to stay on the conservative syntax of the rest of the file.

I'm deliberately not reformatting `TermSetId` as a GUID, by stripping braces or lowercasing. That would change the stored shape of values that are already well formed, and other code or saved data may compare them textually. Trimming whitespace and treating blanks as unset only touches values that were wrong anyway, so a correctly stored id serializes back byte for byte. For the same reason `DisplayName` and `PublishingAppName` are left alone. The first is a multilingual object, and the second is display text where whitespace trimming is not clearly wanted and slashes mean nothing.

Here are some concrete values. Setting `TermSetId` to " 3f2a…-…c1 " today keeps the spaces, so a lookup by id would not match. With the change the getter returns the id without them. Setting `InternalName` to "   " today stores three spaces, which passes a plain null check. Now it reads back as null. Setting `PublishingAppAlias` to "/news/" currently yields "/news/". Now it yields "news". A lone "/" becomes null rather than an alias that produces an empty path segment. "learning" is unchanged in all cases.

One behaviour a caller can notice is that an empty string assigned to any of these three properties now reads back as null instead of "". Code that tests with `string.IsNullOrEmpty` or `IsNullOrWhiteSpace` is unaffected. Code comparing against "" exactly would need to be checked, though I know of no such use. A JSON serializer that writes nulls will write null where it used to write "". Any reader that accepts the property being absent or null should be fine with that, but it is worth keeping in mind. The doc comments on the three properties get a sentence stating the trimming and the blank-means-unset rule, so the contract is written down where people read it.

A test should pin down several things. Well-formed values pass through unchanged. Leading and trailing whitespace is removed from `TermSetId` and `InternalName`. Blank and whitespace-only strings become null. Null stays null. For the alias, outer slashes and whitespace are stripped in any mix, inner slashes are kept, and "/" or "//" become null. It is also worth asserting that slashes are not stripped from `TermSetId` or `InternalName`, since only the alias passes the extra character.

The nested classes' public shape stays as it is: same property names, same types, still settable and gettable. So deserialization and any object initializers keep compiling and working. The only new members are private.

@@ -13,15 +13,28 @@
         /// </summary>
         public class CoursePropertySettings
         {
-            /// <summary>
-            /// The termset id used by the managed property
-            /// </summary>
-            public string TermSetId { get; set; }
+            private string termSetId;
+            private string internalName;
 
             /// <summary>
-            /// The internal name of new managed property/crawled property
+            /// The termset id used by the managed property.
+            /// Surrounding whitespace is removed and a blank value is treated as not set (null).
             /// </summary>
-            public string InternalName { get; set; }
+            public string TermSetId
+            {
+                get { return termSetId; }
+                set { termSetId = NormalizeValue(value); }
+            }
+
+            /// <summary>
+            /// The internal name of new managed property/crawled property.
+            /// Surrounding whitespace is removed and a blank value is treated as not set (null).
+            /// </summary>
+            public string InternalName
+            {
+                get { return internalName; }
+                set { internalName = NormalizeValue(value); }
+            }
 
             /// <summary>
             /// The value Display Name is used to display a user-friendly name for searchable properties
@@ -39,10 +52,17 @@
             /// </summary>
             public LanguageSettings LanguageSettings { get; set; }
 
+            private string publishingAppAlias;
+
             /// <summary>
-            /// The publishingApp alias used when generating links to content at the workspace
+            /// The publishingApp alias used when generating links to content at the workspace.
+            /// Surrounding whitespace and slashes are removed and a blank value is treated as not set (null).
             /// </summary>
-            public string PublishingAppAlias { get; set; }
+            public string PublishingAppAlias
+            {
+                get { return publishingAppAlias; }
+                set { publishingAppAlias = NormalizeValue(value, '/'); }
+            }
 
             /// <summary>
             /// The publishing app name
@@ -70,5 +90,24 @@
             /// </summary>
             public CoursePropertySettings Course { get; set; }
         }
+
+        /// <summary>
+        /// Trims whitespace and the given extra characters from a setting value, returning null when nothing remains
+        /// </summary>
+        private static string NormalizeValue(string value, params char[] extraTrimChars)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (extraTrimChars.Length > 0)
+            {
+                trimmed = trimmed.Trim(extraTrimChars).Trim();
+            }
+
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
